While a prompt is open, the return event goes to the plain return handler, whether or not the prompt offers a cancel choice. A caller that needs to react when the player backs out can therefore miss it. Callers should be able to ask, for a single prompt, that return count as pressing cancel. Prompts that do not ask, or show no cancel button, must behave as today.

While the prompt is open, OnPreOpen puts OnReturn on Launch.OnClickReturn, and OnPreClose takes it off again. The handler is bound with no reference to the cancel button or to anything the caller supplied. OnReturn is probably inherited and just closes the window, so a cancel callback most likely never runs when the player leaves by the return key. For a caller whose cancel path restores some state, pressing cancel and pressing return then end differently.

I want this to be opt-in. Existing callers may rely on return being a silent dismissal: the card team code, for one, passes its own captions and two delegates, and it should get exactly what it gets now. A further optional argument on the open methods is the other obvious route, but those calls already take several optional callbacks, and one more argument risks making the overloads harder to tell apart. The class already has a public bool that callers set before opening, isShowRequestEnergyBt, so a second one, isReturnAsCancel, fits how the prompt is already used.

The window binds its own OnPromptReturn in both OnPreOpen and OnPreClose, so the pairing stays intact. When the option is set and the cancel button is active, the handler executes leftBtn.onClick, so return goes through the same delegates as a click. That beats keeping a second copy of the cancel callback, which could drift from what the button does. In every other case it calls OnReturn as before. Take a prompt with a cancel button: a return press reaches OnReturn under the present code. With isReturnAsCancel true it runs the cancel delegates instead; with the default false it still reaches OnReturn.

The option must not leak into the next prompt, because the window is a shared instance. Clearing it in OnPreClose does that however the prompt is closed, and it stays available for the whole time the prompt is up. The handler reads it before anything closes, so the reset cannot interfere with the press being handled. A prompt with only an accept button is the other edge: with the option true and leftBtn inactive, running its delegates would mean answering with a choice the player was never offered, so that case falls back to OnReturn. The header comment describes return as always going through OnReturn, so it has to mention the new case.

A test should pin down four things: the default path still calls OnReturn, the option with a visible cancel button runs the cancel callback once, the option without that button still calls OnReturn, and a second prompt opened after the first closes starts with the option off. It also remains to be checked that nothing elsewhere removes OnReturn from Launch.OnClickReturn on this window's behalf, since the registered delegate is now OnPromptReturn; I think that is unlikely.

@@ -4,7 +4,8 @@
  * caches the controls and the buttons' starting captions. Each OpenAndShowTooltip call rebinds
  * both buttons with fresh closures, and OnClose restores the captions so custom texts from one
  * call do not carry into the next. While the prompt is open, the shared return event closes it
- * through OnReturn. When two version flags are on, a one-use flag set by callers reveals a request
+ * through OnReturn, or acts as the cancel button when the caller has set isReturnAsCancel for that
+ * prompt. When two version flags are on, a one-use flag set by callers reveals a request
  * button; its handler either asks the player to bind or log in to Facebook, or opens the
  * friend-share window.
  */
@@ -32,6 +33,13 @@
     /// </summary>
     public bool isShowRequestEnergyBt;
 
+    /// <summary>
+    /// When set before opening, the return event counts as a press on the cancel button, so the
+    /// left callback runs. It has no effect on a prompt without a cancel button. Cleared on every
+    /// close, so callers must set it again before each open.
+    /// </summary>
+    public bool isReturnAsCancel;
+
     public SystemPromptWindow()
     {       
     }
@@ -74,13 +82,29 @@
         base.OnPreOpen();
         // Paired with the removal in OnPreClose, so the return handler is attached only while the
         // window is open.
-        EventDelegate.Add(Launch.OnClickReturn, OnReturn);
+        EventDelegate.Add(Launch.OnClickReturn, OnPromptReturn);
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
-        EventDelegate.Remove(Launch.OnClickReturn, OnReturn);
+        EventDelegate.Remove(Launch.OnClickReturn, OnPromptReturn);
+        // The window is shared, so the option must not carry over to the next prompt.
+        isReturnAsCancel = false;
+    }
+
+    /// <summary>
+    /// Handles the return event while the prompt is open.
+    /// </summary>
+    void OnPromptReturn()
+    {
+        // Running the button's own delegates keeps return and a click on cancel identical.
+        if (isReturnAsCancel && leftBtn.gameObject.activeSelf)
+        {
+            EventDelegate.Execute(leftBtn.onClick);
+            return;
+        }
+        OnReturn();
     }
 
     protected override void OnOpen()
